The Links card on the home page doesn't handle its contents well. When an item has no links, or its links list is missing, the card still shows the "Links" title over a blank area, so it looks broken rather than empty. The list also doesn't size to the links it actually holds: it just takes whatever height the card's second row gets.

The card should say plainly when there are no links. When there are links, the list should be exactly tall enough for its rows. Both should stay correct when the links collection is replaced or changes after the card is shown.

Today CreateLinksCell builds a Grid with two rows: an Auto row for the "Links" title and a star row for an inner ListView. The list's ItemsSource is bound to "Data.Links" on the cell's BindingContext. It uses RecycleElement, a fixed RowHeight of 50 and StartAndExpand vertical options. Nothing in the cell reacts to how many links there are.

When Data.Links is null or empty, the title sits above an empty list and the card shows blank space with no explanation. When there are links, the list's height comes from the star row, not from its contents. A ListView nested inside a ViewCell does not measure itself from its items, so the card's height and the list's height can disagree with the actual row count.

The fix has two parts. The first is an empty-state label that shares row 1 with the list, with exactly one of the two visible. The second is to give the list an explicit HeightRequest of count times RowHeight and change the second row to Auto, so the card takes the height its content asks for. The comment above that row definition says the list "gets all remaining height", which becomes false, so I rewrite it to say the row follows the list's requested height. The file header comment, which describes the card as a title over a list, also gets a mention of the empty message and the height rule.

The count cannot be read once at construction. The cell is built by a DataTemplate, and its BindingContext arrives later, so ItemsSource is still null when CreateLinksCell returns. The outer list may also recycle the cell and hand it a different item, and the binding then replaces ItemsSource. So I listen to the ListView's PropertyChanged and act when the property name matches ListView.ItemsSourceProperty.PropertyName. Listening to the ListView itself covers the first binding, rebinding and recycling in one place. I prefer this to hooking BindingChanged on the cell and re-reading Data.Links by hand, because the binding path would then be spelled out twice.

The source can also change while it stays the same object. If it is an ObservableCollection, links can be added or removed without ItemsSource changing. So when ItemsSource changes I check whether the new value is an INotifyCollectionChanged and subscribe to CollectionChanged. I also unsubscribe from the previous collection first. Without that, a recycled cell would keep listening to an old item's collection and recompute its height from events that no longer concern it. The handler and the currently observed collection live in closure variables inside a helper, TrackLinksSource, so each cell keeps its own state and the page class gains no fields. That matters because many cells share the same page instance.

Counting goes through a small static helper. Null counts as zero. An ICollection gives its Count directly. Anything else that is only IEnumerable is enumerated once. ItemsSource is typed IEnumerable, so it is the non-generic interfaces that matter here. The new usings are System.Collections and System.Collections.Specialized, both standard library.

UpdateLinksLayout applies the count. It sets the list's IsVisible to count > 0, sets HeightRequest to count * linksList.RowHeight, and sets the empty label's IsVisible to count == 0. I read RowHeight from the list rather than repeating 50, so the height follows if the row height is ever tuned.

Example one: Data.Links holds three links. Today the list fills the star row, however tall the card happens to be. With the change, count is 3 and HeightRequest becomes 3 * 50 = 150. The list is visible, the empty label is hidden, and the Auto row resolves to the list's requested height. Example two: Data.Links is an empty list or null. Today the card shows the title over an empty ListView. With the change, count is 0, the list is hidden with a HeightRequest of 0, and the label "No links available" shows under the title. If a link is later added to an observable collection, CollectionChanged fires, count becomes 1, HeightRequest becomes 50, and the label hides again.

The empty label reuses FindStyle("linkLabelStyle") so it looks like the link rows. It is centered horizontally like them and sits in row 1, the same row as the list. It starts hidden, but TrackLinksSource calls UpdateLinksLayout immediately, so its first state follows the count, which is zero until the binding context arrives. FindStyle may return null if the key is missing. That only leaves the style unset, exactly as it does for the link labels today.

On edge cases: CollectionChanged could be raised off the main thread. A ListView bound to such a collection would already have trouble in that case, so I don't add marshalling. I keep to the assumption the existing code makes, that collections are mutated on the UI thread. StartAndExpand on the list stays. With an explicit HeightRequest in an Auto row it no longer stretches the list, and leaving it avoids touching unrelated layout.

Nothing visible to other parts of the page changes. LinksTemplate and CreateLinksCell keep their signatures, and the ItemSelected and ItemTapped handlers are still attached. The binding path, StyleId and RowHeight are untouched. The FindStyle signature and behaviour stay as they are.

A test should pin down the counts. A cell whose BindingContext has three links gives a list HeightRequest of 150 and a hidden empty label. A null or empty Data.Links shows the label and hides the list. Adding to an observable collection updates the height. Swapping the BindingContext to an item with a different collection detaches the old one, so later changes to the old collection leave the cell as it is.

@@ -1,8 +1,11 @@
 /*
  * Builds the home page's views in code: a shadowed card cell with a "Links" title over a list
- * bound to "Data.Links", one centered label row per link, and a teaser image that reacts to taps.
+ * bound to "Data.Links" (or a message when there are none), one centered label row per link,
+ * and a teaser image that reacts to taps. The list is sized to its number of links.
  * Styles are looked up by key, page resources first, then application resources.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace FendaRex.Elnovia.Pages
@@ -44,12 +47,26 @@
 			linksList.ItemSelected += ClearListItemSelection;
 			linksList.ItemTapped += LinksList_LinkTapped;
 
+			// Shares the list's row; exactly one of the two is visible at a time.
+			var emptyLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Style = FindStyle("linkLabelStyle"),
+				Text = "No links available",
+				IsVisible = false
+			};
+			Grid.SetRow(emptyLabel, 1);
+			TrackLinksSource(linksList, emptyLabel);
+
 			var grid = new Grid();
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// The title row takes its own height and the list gets all remaining height.
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			// The title row takes its own height and the list row follows the list's requested
+			// height, which is set from the number of links.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.Children.Add(titleLabel);
 			grid.Children.Add(linksList);
+			grid.Children.Add(emptyLabel);
 
 			var frame = new Frame
 			{
@@ -64,6 +81,54 @@
 			};
 
 			return new ViewCell { View = container };
+		}
+
+		void TrackLinksSource(ListView linksList, Label emptyLabel)
+		{
+			// ItemsSource is replaced whenever the cell gets a new BindingContext (including when
+			// the cell is recycled), so the observed collection is swapped along with it.
+			INotifyCollectionChanged observed = null;
+			NotifyCollectionChangedEventHandler onCollectionChanged =
+				(sender, e) => UpdateLinksLayout(linksList, emptyLabel);
+
+			linksList.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+					return;
+
+				if (observed != null)
+					observed.CollectionChanged -= onCollectionChanged;
+
+				observed = linksList.ItemsSource as INotifyCollectionChanged;
+				if (observed != null)
+					observed.CollectionChanged += onCollectionChanged;
+
+				UpdateLinksLayout(linksList, emptyLabel);
+			};
+
+			UpdateLinksLayout(linksList, emptyLabel);
+		}
+
+		void UpdateLinksLayout(ListView linksList, Label emptyLabel)
+		{
+			var count = CountItems(linksList.ItemsSource);
+			linksList.IsVisible = count > 0;
+			linksList.HeightRequest = count * linksList.RowHeight;
+			emptyLabel.IsVisible = count == 0;
+		}
+
+		static int CountItems(IEnumerable items)
+		{
+			if (items == null)
+				return 0;
+
+			if (items is ICollection collection)
+				return collection.Count;
+
+			var count = 0;
+			foreach (var _ in items)
+				count++;
+			return count;
 		}
 
 		ViewCell CreateLinkCell()
